The free player path jumps back to the middle of the street whenever the section directly before has no rows, even though the street runs straight on. The path should carry on from the column where it last ended, so the guaranteed route stays connected across such sections.

GetFreePlayerPath picks its starting column by looking at PreviousSection only. If that section has a positive Length and the same SectionDirection, x takes the column of its LastFreePlayerPathPoint; otherwise x stays 0 and goes straight into the clamp. The Length check makes sense on its own, since a section without rows has no last path point to read. The trouble is that it treats "nothing to read here" as "nothing to continue from", although an earlier section on the same stretch may well have a path that ends somewhere else.

Take a section whose path ends at column 2, then one with Length 0, then this one, all in the same direction, with 2 inside minX..maxX. The present lines leave x at 0, so the path breaks by two columns between neighbouring rows. With the change, the search passes over the empty section, finds the earlier one and starts at 2. If the section directly before has rows, the loop never runs and the result is what it is today.

I step back through PreviousSection instead of giving LastFreePlayerPathPoint an answer for empty sections. That property promises a point on the path, and an empty section has none; inventing a row for it would probably confuse other readers. The direction has to be checked at every step, not just on the section finally found: if an empty section in between runs the other way, columns on either side of it no longer line up, and x should stay 0 as it does now. Reaching the start of the chain also leaves 0.

The clamp still follows, so a column outside this section's range is pulled in as before. The summary speaks of the previous section's path, so it needs to describe the wider rule. A test should pin down one and two empty sections in a row, an empty section with a different direction, and an empty section with nothing before it.

@@ -288,9 +288,10 @@
         }
 
         /// <summary>
-        /// Built once: a tile in every row, continuing from the previous section's path on the same
-        /// curve direction; unless the path is straight, it may step one column sideways per row,
-        /// and then both tiles of that row belong to it.
+        /// Built once: a tile in every row, continuing from the path of the last section before it
+        /// that has rows, as long as the curve direction does not change on the way; unless the path
+        /// is straight, it may step one column sideways per row, and then both tiles of that row
+        /// belong to it.
         /// </summary>
         public virtual List<Point> GetFreePlayerPath()
         {
@@ -309,10 +310,16 @@
             }
 
             int x = 0;
-            if (PreviousSection != null && PreviousSection.Length > 0 &&
-                PreviousSection.SectionDirection == SectionDirection)
-            {
-                x = PreviousSection.LastFreePlayerPathPoint.X;
+            // A section without rows has no path of its own; the one before it leads on.
+            Section previous = PreviousSection;
+            while (previous != null && previous.Length <= 0 && previous.SectionDirection == SectionDirection)
+            {
+                previous = previous.PreviousSection;
+            }
+
+            if (previous != null && previous.Length > 0 && previous.SectionDirection == SectionDirection)
+            {
+                x = previous.LastFreePlayerPathPoint.X;
             }
 
             x = Mathf.Clamp(x, minX, maxX);
